The profiler keeps only the single most recent frame. As soon as the next frame ends, the previous frame's samples and time are gone. A one-frame hitch is therefore almost impossible to inspect: by the time someone looks, it has already been overwritten. There is also no way to tell a typical frame from an outlier.

The profiler should keep a configurable number of recent frames, with about a second's worth by default. Readers should be able to fetch any of them and get the minimum, average and maximum frame time across them. Existing last-frame reads must behave exactly as they do today.

Today the profiler holds exactly two sample lists, `_currentSamples` and `_prevFrameSamples`, and one `_totalPrevFrameTime`. `EndFrame` stops the stopwatch, copies `Elapsed` into `_totalPrevFrameTime` and swaps the two lists. It then clears the one that becomes current. `GetLastFrameProfilingInfo` enqueues `_prevFrameSamples` and hands back `_totalPrevFrameTime`.

So the profiler's memory is one frame deep. Suppose three frames take 10 ms, 25 ms and 12 ms. After the third `EndFrame`, a reader gets only the 12 ms frame and its samples. The 25 ms spike and the samples explaining it have already been cleared. A profiler window that polls once per displayed frame will almost never land on the frame that hitched.

I want a fixed-size ring of completed frames instead of the pair. Each slot holds a frame's sample list and its total time. The ring is two parallel arrays, `_historySamples` and `_historyFrameTimes`. `_historyNext` is the slot the next finished frame goes into, and `_historyCount` is how many slots hold a real frame.

Because writing always starts at slot 0 after construction or a reset, the filled slots are always 0 through `_historyCount - 1`. That makes the statistics loop trivial. The default length is 60 frames, roughly a second at common frame rates, and it sits in a `DefaultHistoryLength` constant.

`EndFrame` now files `_currentSamples` into `_historyNext` along with `_stopwatch.Elapsed`, then advances `_historyNext` modulo the length. It bumps the count until the ring is full.

The list previously sitting in that slot is the oldest frame, or null while the ring is still filling. It becomes the new `_currentSamples` after a `Clear`, and a fresh list is created only when the slot was empty. Once the ring is full, no new lists are allocated per frame, just as the old swap allocated none.

Recycling the list is safe for readers. `GetLastFrameProfilingInfo` copies `Sample` references into the caller's queue rather than handing out the list. Every `BeginSample` still constructs a new `Sample`, so clearing an old list never touches samples a reader already holds.

I considered keeping the two-list swap and copying samples into a separate history structure. That would double the bookkeeping in `EndFrame` and allocate per frame. The ring simply generalises the swap.

With a length of 1, the slot is always 0 and the recycled list is the previous frame's. That is exactly today's behaviour, which reassures me the generalisation is faithful.

The reader side gains `GetFrameProfilingInfo(framesAgo, samples, out totalFrameTime)`, where 0 means the last profiled frame. Its slot is `(_historyNext - 1 - framesAgo + length) % length`. With `_historyNext` in `[0, length)` and `framesAgo` in `[0, length)`, the dividend never goes negative.

Indices outside `[0, HistoryLength)` throw `ArgumentOutOfRangeException`, since they can never refer to a frame. Indices inside the capacity but not yet recorded are treated like the old state before any frame ended: nothing is enqueued and the time is `TimeSpan.Zero`.

`GetLastFrameProfilingInfo` just delegates with 0. It keeps its signature, its `ArgumentNullException` for a null queue (checked first in the new method), its append-to-existing-queue behaviour and its zero result before the first frame. So the profiler window's existing call keeps working unchanged.

For spotting outliers without walking every frame, `GetFrameTimeStatistics(out minimum, out average, out maximum)` scans the recorded totals. It seeds minimum and maximum from slot 0 and sums ticks into a `long`. The average is `TimeSpan.FromTicks(totalTicks / _historyCount)`, using integer tick division. With nothing recorded, all three are zero, matching the zero frame time elsewhere.

For the 10/25/12 ms example, the new code gives framesAgo 0 → 12 ms, 1 → 25 ms and 2 → 10 ms. The statistics are a minimum of 10 ms, a maximum of 25 ms and an average of 47/3 ms, about 15.67 ms, truncated to whole ticks.

With `HistoryLength` set to 2 before those frames, the third `EndFrame` writes into slot 0 and takes frame A's list back as the current list. Afterwards framesAgo 0 is 12 ms, framesAgo 1 is 25 ms, and framesAgo 2 throws.

`HistoryLength` is settable so tools can trade memory for depth. Values below 1 throw, because a ring of zero slots could not even answer the last-frame query.

Resizing reallocates both arrays and resets the count and write position, discarding recorded frames. Preserving the newest frames across a resize would need a reordering copy for a rarely used setting. I document the discard in the property's summary instead.

The in-progress frame is untouched by a resize, since `_currentSamples` lives outside the ring. The next `EndFrame` simply files it into slot 0 of the new ring. `RecordedFrameCount` exposes `_historyCount` so readers know how far back they can meaningfully ask.

Other parts of the file stay as they are. The sample stack, the pause and resume behaviour, and the error checks in `EndFrame` are unaffected. The ring write happens after the unmatched-`BeginSample` check, so a throwing `EndFrame` still records nothing.

The header comment describes the two-list swap and needs rewording to describe the ring. The remaining `EndFrame` comment about throwing while `_frameStarted` is still true stays accurate. Nothing here is thread-safe, and it was not before.

Tests should pin down several things. The last-frame query must still return the most recent frame and append to an existing queue. framesAgo must order frames newest-first, and an unrecorded index must yield zero and no samples. Indices equal to `HistoryLength` and negative ones must throw.

With a small history, the oldest frame should drop out. Samples taken from a recycled frame must remain intact in the caller's queue after the list is reused. Resizing should reset `RecordedFrameCount` to 0. Because the recording calls are conditional on `PROFILER`, those tests must compile with that symbol defined, as the existing developer-tools test presumably already does.

@@ -1,8 +1,10 @@
 /*
  * Records nested, named timing samples for one frame at a time and keeps the finished frame for
  * readers. Calls must run BeginFrame, then matched BeginSample/EndSample pairs, then EndFrame.
- * EndFrame swaps the two sample lists, so GetLastFrameProfilingInfo reads the completed frame
- * while the next one is recorded. Calls to the recording methods are removed unless the PROFILER
+ * EndFrame files the finished sample list into a ring holding the most recent HistoryLength
+ * frames, so readers can look back at any of them while the next frame is recorded. Once the ring
+ * is full, the oldest frame's list is cleared and reused for recording, so no list is allocated
+ * per frame. Calls to the recording methods are removed unless the PROFILER
  * symbol is defined. The stopwatch is stopped while each sample is booked, so that bookkeeping is
  * left out of the timings.
  */
@@ -18,12 +20,42 @@
 	/// </summary>
 	public static class Profiler
 	{
+		private const int DefaultHistoryLength = 60;
+
 		private static readonly Stopwatch _stopwatch = new Stopwatch();
 		private static List<Sample> _currentSamples = new List<Sample>();
-		private static List<Sample> _prevFrameSamples = new List<Sample>();
+		private static List<Sample>[] _historySamples = new List<Sample>[DefaultHistoryLength];
+		private static TimeSpan[] _historyFrameTimes = new TimeSpan[DefaultHistoryLength];
+		// Slot the next finished frame is written to. Slots 0 to _historyCount - 1 always hold
+		// recorded frames, because writing starts at slot 0 after every reset.
+		private static int _historyNext;
+		private static int _historyCount;
 		private static readonly Stack<Sample> _sampleStack = new Stack<Sample>();
 		private static bool _frameStarted;
-		private static TimeSpan _totalPrevFrameTime;
+
+		/// <summary>
+		/// Gets or sets how many completed frames are kept. Setting it discards every recorded frame;
+		/// the frame being recorded is kept.
+		/// </summary>
+		public static int HistoryLength
+		{
+			get { return _historySamples.Length; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "History must hold at least one frame.");
+
+				_historySamples = new List<Sample>[value];
+				_historyFrameTimes = new TimeSpan[value];
+				_historyNext = 0;
+				_historyCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many completed frames are currently kept.
+		/// </summary>
+		public static int RecordedFrameCount => _historyCount;
 
 		/// <summary>
 		/// Gets profiler samples from the last frame that was profiled.
@@ -32,14 +64,64 @@
 		/// <param name="totalFrameTime">The overall frame time.</param>
 		public static void GetLastFrameProfilingInfo(Queue<Sample> samples, out TimeSpan totalFrameTime)
 		{
+			GetFrameProfilingInfo(0, samples, out totalFrameTime);
+		}
+
+		/// <summary>
+		/// Gets profiler samples from one of the recorded frames.
+		/// </summary>
+		/// <param name="framesAgo">0 for the last profiled frame, 1 for the one before it, and so on.</param>
+		/// <param name="samples">The samples.</param>
+		/// <param name="totalFrameTime">The overall frame time.</param>
+		public static void GetFrameProfilingInfo(int framesAgo, Queue<Sample> samples, out TimeSpan totalFrameTime)
+		{
 			if (samples == null) throw new ArgumentNullException(nameof(samples));
+			if (framesAgo < 0 || framesAgo >= _historySamples.Length)
+				throw new ArgumentOutOfRangeException(nameof(framesAgo));
+
+			// A frame that has not been recorded yet gives no samples and a zero frame time.
+			if (framesAgo >= _historyCount)
+			{
+				totalFrameTime = TimeSpan.Zero;
+				return;
+			}
+
+			int length = _historySamples.Length;
+			int slot = (_historyNext - 1 - framesAgo + length) % length;
+			var frameSamples = _historySamples[slot];
 
 			// Samples are appended to whatever the caller's queue already holds; parents come
 			// before their children because samples are listed in BeginSample order.
-			for (int i = 0; i < _prevFrameSamples.Count; i++)
-				samples.Enqueue(_prevFrameSamples[i]);
-
-			totalFrameTime = _totalPrevFrameTime;
+			for (int i = 0; i < frameSamples.Count; i++)
+				samples.Enqueue(frameSamples[i]);
+
+			totalFrameTime = _historyFrameTimes[slot];
+		}
+
+		/// <summary>
+		/// Gets the shortest, average and longest frame time over the recorded frames. All three are
+		/// zero when no frame has been recorded.
+		/// </summary>
+		public static void GetFrameTimeStatistics(out TimeSpan minimum, out TimeSpan average, out TimeSpan maximum)
+		{
+			if (_historyCount == 0)
+			{
+				minimum = average = maximum = TimeSpan.Zero;
+				return;
+			}
+
+			minimum = _historyFrameTimes[0];
+			maximum = _historyFrameTimes[0];
+			long totalTicks = 0;
+			for (int i = 0; i < _historyCount; i++)
+			{
+				var frameTime = _historyFrameTimes[i];
+				if (frameTime < minimum) minimum = frameTime;
+				if (frameTime > maximum) maximum = frameTime;
+				totalTicks += frameTime.Ticks;
+			}
+
+			average = TimeSpan.FromTicks(totalTicks / _historyCount);
 		}
 
 		[System.Diagnostics.Conditional("PROFILER")]
@@ -65,11 +147,17 @@
 				throw new InvalidOperationException("Too many BeginSample() calls made without enough EndSample() calls to match.");
 
 			_stopwatch.Stop();
-			_totalPrevFrameTime = _stopwatch.Elapsed;
-			// Swap samples
-			var temp = _currentSamples;
-			_currentSamples = _prevFrameSamples;
-			_prevFrameSamples = temp;
+			// File the finished frame into the history ring. The list the slot held before belongs
+			// to the oldest frame (or is null while the ring fills) and is reused for recording;
+			// samples readers already took stay intact because each sample is a new object.
+			int slot = _historyNext;
+			var recycled = _historySamples[slot];
+			_historySamples[slot] = _currentSamples;
+			_historyFrameTimes[slot] = _stopwatch.Elapsed;
+			_historyNext = (slot + 1) % _historySamples.Length;
+			if (_historyCount < _historySamples.Length)
+				_historyCount++;
+			_currentSamples = recycled ?? new List<Sample>();
 			_currentSamples.Clear();
 
 			_frameStarted = false;
